The Friends tab on the leaderboard gets stuck when the friend request comes back empty. If the user has moved to another tab by then, the "no friends" prompt appears on top of that tab. When they return to Friends, they get an endless loading indicator and no prompt. Logging in to Facebook from the bottom button afterwards does not ask for the friend list again either.

The no-friends prompt should only appear on the Friends tab, and it should reappear on every later visit. After a successful login, the list should be requested again. A late, redundant response must never duplicate rows that are already shown.

The friend flow in this panel rests on three pieces of state. `hasFriends` is set once rows are rendered. `requestedFriends` is set before the single request is issued. `shouldShowFriendsPrompt` is set whenever the no-friends prompt is turned on. `PopulateTable` is the only place that decides what happens when the Friends tab is entered. Today it calls `PopulateFriends` whenever `hasFriends` is false, and it only looks at `shouldShowFriendsPrompt` in the `else` branch, where `hasFriends` is true.

That ordering is the core of the bug. An empty result goes through `ShowNoFriendsFound`, which sets `shouldShowFriendsPrompt` but leaves `hasFriends` false. So the branch that reads the flag is never taken after an empty result. Instead, `PopulateFriends` runs again. It turns the friend loader on, finds `queuedFriends` null and `requestedFriends` already true, and does nothing else. Nothing will ever hide that loader, because the request has already completed.

Here is a concrete case. The user opens Friends with a valid session. The request goes out and the user taps Players, and then `GetFriendProfiles` delivers an empty list. `OnFriendsReceived` calls `ShowNoFriendsFound`, which activates `noFriendsPrompt` unconditionally, so the prompt now sits over the players table. The user taps Friends. `SetCorrectTableActive` hides the prompt via `DisablePrompts`, and `PopulateTable` sees `hasFriends` false and calls `PopulateFriends`. The loader switches on and stays on. The same thing happens on a forced refresh from `OnEnable` while Friends is showing: the prompt is hidden and replaced by a loader that never ends.

There is a second, smaller problem with the same root. `ShowNoFriendsFound` and the empty branch of `AddFriends` show the prompt no matter which tab is selected. Every other prompt in the panel is shown only from code paths that run on the Friends tab. A response arriving late is exactly the case where the selected tab may be something else.

So the state should mean "the request finished and there is nothing to show". It should not mean "the prompt was turned on". The prompt itself should only be switched on while `selectedTab` is Friends. `PopulateTable` should check the recorded empty result first and show the prompt from it. It should fall back to `PopulateFriends` only when no such result exists and no rows are shown. With that order, `PopulateFriends` is reached only when there is a queued list to render, no request has been made yet, or a request is genuinely still pending. Its existing doc comment already claims that only a pending request leaves the loader showing, and that claim becomes true.

One alternative is to set `hasFriends` to true in `ShowNoFriendsFound`, so the existing `else if` branch catches it. That would misuse `hasFriends`, which `AddFriends` treats as "rows exist". It would also block any later re-fetch, because every check on `hasFriends` would treat an empty result as a populated list. Keeping the two facts separate and reordering the check in `PopulateTable` is clearer and keeps each flag's meaning honest.

The login path needs attention as a consequence. Once an empty result is remembered and shown on every visit, the user has no way out of it unless something clears it. `BottomButtonClicked` already logs in, attaches the profile with `FbMeCall` and forces `GoToTab(selectedTab, true)`. On a successful login, while no rows are shown, I clear both `requestedFriends` and `shouldShowFriendsPrompt`. The next time Friends is populated, the list is requested again with the new session. If Friends is the current tab, that happens immediately through the forced `GoToTab`, whose `DisablePrompts` also hides any stale prompt. I leave the state alone when `hasFriends` is true. Rows are already on screen, and re-requesting would only risk duplicates.

Resetting `requestedFriends` opens one more case. A request issued before the login could still be in flight when the new one is issued, so two responses may arrive. If both carry friends and Friends is selected, the second would call `AddFriends` again and duplicate every row. So `OnFriendsReceived` returns early once `hasFriends` is true, after hiding the loader as it does today. For the same reason, `ShowNoFriendsFound` ignores an empty result when rows are shown or a non-empty list is queued. An empty late answer should not put the prompt on top of real friends or over a list waiting to render. When friends do arrive, `OnFriendsReceived` clears `shouldShowFriendsPrompt`, so a queued list is rendered rather than shadowed by an old empty result. `AddFriends` clears it again on the success path.

`AddFriends` has its own empty branch. In practice it is never reached, because both of its callers pass lists that `OnFriendsReceived` accepted as non-empty. I still make it consistent: record the empty result and show the prompt only on the Friends tab. I write it inline rather than through `ShowNoFriendsFound`. The queued path in `PopulateFriends` calls `AddFriends` before it clears `queuedFriends`, so the new queued-list guard there would swallow it.

The loader handling stays as it was. `ShowNoFriendsFound` still hides `friendLoader` regardless of the tab, which is harmless because the loader lives on the friend table. It still logs "No friends found" whenever it actually records an empty result. `PopulateTable` still hides the loader before deciding anything. On the prompt path nothing turns the loader back on, which is the whole point of the fix.

Several doc comments become false and need rewriting. The field comment on `shouldShowFriendsPrompt` says it is read only where `hasFriends` is true. The comment on `hasFriends` says `PopulateTable` re-asks whenever it is false. The comment on `requestedFriends` says later visits never re-request, which is no longer true after a login. The comments on `PopulateTable` and `OnFriendsReceived` need a sentence each for the new behaviour. Nothing outside the friend flow changes. Tab validation, the paginators, the contest set-up and the public members used by the clan tests stay as they are.

To walk the example again under the new logic: the empty response arrives while Players is selected. `ShowNoFriendsFound` finds `hasFriends` false and `queuedFriends` null. It records the result, leaves `noFriendsPrompt` off because `selectedTab` is Players, and hides the loader. Tapping Friends hides prompts, and then `PopulateTable` sees the recorded result and turns `noFriendsPrompt` on. The loader stays hidden. A forced refresh from `OnEnable` on Friends does the same.

A second example is the login after that empty result. `hasFriends` is false, so both flags are cleared. The forced `GoToTab` on Friends reaches `PopulateFriends` with `requestedFriends` false and a valid session, so a fresh `UpdateMe` and `GetFriendProfiles` go out with the loader showing.

Tests should pin down several things. An empty friend result delivered while another tab is selected must not activate `noFriendsPrompt`. Switching to Friends afterwards must activate the prompt and leave `friendLoader` inactive, and this must repeat across several round trips between tabs. A successful login via the bottom button after an empty result must issue a new friend request. Two non-empty responses delivered while Friends is selected must produce each row only once. An empty response after rows are shown must not activate the prompt.

@@ -92,14 +92,15 @@
 	private LeaderboardSelection selectedTab = LeaderboardSelection.None;
 
 	/// <summary>
-	/// Set by AddFriends. While false, PopulateTable asks PopulateFriends to fetch or render
-	/// friends again.
+	/// Set by AddFriends. While false and no empty result has been recorded, PopulateTable asks
+	/// PopulateFriends to fetch or render friends again.
 	/// </summary>
 	private bool hasFriends;
 
 	/// <summary>
 	/// Set before the first friend request while a session is valid, so later visits to the tab
-	/// don't issue another request.
+	/// don't issue another request. A successful login from the bottom button clears it while no
+	/// friends are shown, so the list is requested again with the new session.
 	/// </summary>
 	private bool requestedFriends;
 
@@ -110,8 +111,9 @@
 	private List<CombinedProfile> queuedFriends;
 
 	/// <summary>
-	/// Set whenever the no-friends prompt is shown; PopulateTable reads it only on the branch where
-	/// hasFriends is true.
+	/// Records that the friend request finished with nothing to show. The no-friends prompt is only
+	/// turned on while the Friends tab is selected, and PopulateTable turns it on again on every
+	/// later visit instead of waiting on a request that has already completed.
 	/// </summary>
 	private bool shouldShowFriendsPrompt;
 
@@ -804,6 +806,13 @@
 				{
 					FbMeCall fbMeCall = new FbMeCall();
 					fbMeCall.CallAndAttach();
+					if (!hasFriends)
+					{
+						// An earlier empty result or a request made before this session must not
+						// keep the Friends tab from asking again with the new login.
+						requestedFriends = false;
+						shouldShowFriendsPrompt = false;
+					}
 					GoToTab(selectedTab, true);
 				});
 			}
@@ -816,20 +825,21 @@
 
 	/// <summary>
 	/// Only the Friends tab is filled here; the other tables are filled by their paginators. The
-	/// loader is hidden first, and PopulateFriends may show it again.
+	/// loader is hidden first, and PopulateFriends may show it again. A request that already came
+	/// back empty shows the no-friends prompt instead of asking PopulateFriends again.
 	/// </summary>
 	private void PopulateTable()
 	{
 		if (selectedTab == LeaderboardSelection.Friends)
 		{
 			UIUtils.SetActiveIfExists(friendLoader, false);
-			if (!hasFriends)
+			if (shouldShowFriendsPrompt)
+			{
+				noFriendsPrompt.SetActive(true);
+			}
+			else if (!hasFriends)
 			{
 				PopulateFriends();
-			}
-			else if (shouldShowFriendsPrompt)
-			{
-				noFriendsPrompt.SetActive(true);
 			}
 		}
 	}
@@ -920,13 +930,19 @@
 	/// <summary>
 	/// The local player is added before sorting, so they are ranked among friends by honour,
 	/// highest first. The list is rendered at once if Friends is showing and queued otherwise; a
-	/// null or empty result shows the no-friends prompt.
+	/// null or empty result shows the no-friends prompt. A response arriving after friends are
+	/// already shown is ignored so the rows are not added twice.
 	/// </summary>
 	private void OnFriendsReceived(List<CombinedProfile> friends)
 	{
 		UIUtils.SetActiveIfExists(friendLoader, false);
+		if (hasFriends)
+		{
+			return;
+		}
 		if (friends != null && friends.Count > 0)
 		{
+			shouldShowFriendsPrompt = false;
 			AddUserProfileToFriendsList(friends);
 			friends.Sort((CombinedProfile p1, CombinedProfile p2) => -p1.honour.CompareTo(p2.honour));
 			if (selectedTab == LeaderboardSelection.Friends)
@@ -944,11 +960,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Records an empty result and shows the prompt only when the Friends tab is selected; other
+	/// tabs get it from PopulateTable on the next visit. Ignored when friends are already shown or
+	/// queued.
+	/// </summary>
 	private void ShowNoFriendsFound()
 	{
-		noFriendsPrompt.SetActive(true);
+		UIUtils.SetActiveIfExists(friendLoader, false);
+		if (hasFriends || queuedFriends != null)
+		{
+			return;
+		}
 		shouldShowFriendsPrompt = true;
-		UIUtils.SetActiveIfExists(friendLoader, false);
+		if (selectedTab == LeaderboardSelection.Friends)
+		{
+			noFriendsPrompt.SetActive(true);
+		}
 		JBLogger.DebugCh("Facebook", "No friends found");
 	}
 
@@ -963,6 +991,7 @@
 		if (combinedProfiles.Count > 0)
 		{
 			hasFriends = true;
+			shouldShowFriendsPrompt = false;
 			foreach (CombinedProfile combinedProfile in combinedProfiles)
 			{
 				bool self = combinedProfile.clide == GameManager.instance.profile.clide;
@@ -974,8 +1003,11 @@
 		else
 		{
 			hasFriends = false;
-			noFriendsPrompt.SetActive(true);
 			shouldShowFriendsPrompt = true;
+			if (selectedTab == LeaderboardSelection.Friends)
+			{
+				noFriendsPrompt.SetActive(true);
+			}
 		}
 	}
 
